The reduced PDF settings can carry a compliance level the PDF writer does not know. Deserialize casts whatever Int32 it finds in a version 1 stream straight to a compliance value, Serialize writes that value back unchanged, and Setup passes it to the dialog and copies the dialog's value back unchecked. Separately, a stream cut short after the flavour yields the stored flavour paired with a default compliance. Loading, saving and editing should only ever produce a recognised compliance level, and a record should be taken whole or not at all.

Today Deserialize starts from a fresh PdfSettings, sets Compliance to Pdf and then reads straight into the settings object. For version 0 it reads only the flavour. For version 1 it reads the flavour and then casts the next Int32 to PdfWriter.Compliance with no check. Any exception, including the one thrown for an unknown version, is swallowed, and whatever was assigned before the failure stays in the returned object.

That gives two weaknesses. First, the cast accepts any integer, so a damaged or foreign stream yields an undefined compliance value. The settings then carry it into the writer, and Serialize writes it back out verbatim with (int)settings.Compliance, so the bad value survives every save. Second, the assignments are made one at a time. If a version 1 stream ends after the Guid, the flavour from the stream is already in settings and the compliance keeps the Pdf value set before the read. The result is a combination that was never stored.

I want one rule for what counts as a usable compliance level and to apply it everywhere a value enters or leaves the class. A small private helper takes an int, casts it to PdfWriter.Compliance, and returns it if Enum.IsDefined accepts it, otherwise Pdf. Pdf is the right fallback because the class already treats it as the neutral level. It is what version 0 streams and failed reads end up with. Enum.IsDefined is in the standard library and needs no new import, since System is already used. It is only correct if Compliance is a plain enum and not a flags enum whose combinations are meant to be stored. That is probably the case, but it still has to be checked.

For the half-read problem, Deserialize reads into locals, a Guid flavour and a compliance that starts at Pdf. Only after the switch completes does it copy both into settings. The default branch still throws before anything is assigned, so the compiler sees flavour as definitely assigned on every path that reaches the copy. The existing Compliance = Pdf line before the try stays, and its comment stays true: a failed read still ends with Pdf compliance. What changes is that a failed read now also leaves the flavour at whatever the PdfSettings constructor gives, instead of a flavour that happened to be read first.

I considered only validating in Deserialize and leaving the other paths alone. The other paths matter too. Setup hands settings.Compliance to SetupStdDialog, and an undefined value there probably leaves the dialog with no matching choice. The dialog's own Compliance comes back and is copied without a check. Serialize is the last point before the value hits storage. So the dialog's initial value is normalised, the confirmed value is normalised before it is copied, and Serialize normalises before writing. The stored layout stays exactly version 1: the 1, the Guid, then an Int32. Only the integer can now differ, and only when it was not a known level. Version 0 reading is untouched. Supporting versions above 1 is out of scope, because nothing here knows their layout.

Two examples. A version 1 stream with a valid flavour and a compliance Int32 of 999, assuming 999 is not a defined member, currently returns that flavour with (PdfWriter.Compliance)999. With the change it returns the same flavour with Pdf, and saving it writes (int)Pdf. A stream holding the version 1 marker and the Guid but nothing after it currently returns the read Guid with Pdf compliance. With the change it returns the constructor's flavour with Pdf, because ReadInt32 throws before the locals are committed.

Valid data is unaffected. A version 0 stream still gives the stored flavour and Pdf. A well-formed version 1 stream gives back exactly what was written, since defined values pass through the helper unchanged. Callers elsewhere serialize a PdfSettings built with Flavour = Guid.Empty and read the flavour back after a dialog run, and both round-trips behave as before. The header comment at the top of the file should also mention that unknown compliance levels become Pdf, since that is now part of what the class promises.

Tests should pin down three cases: an out-of-range compliance in a version 1 stream reads back as Pdf, a version 1 stream truncated after the flavour yields the constructor's flavour and not the stored one, and serializing settings whose Compliance was forced to an undefined value writes a record that reads back as Pdf. Round-trips of every defined compliance level and of version 0 data should keep returning exactly what they do now, so the normalisation never touches legitimate values.

@@ -2,6 +2,8 @@
  * Loads, stores and edits a reduced set of PDF export options holding only the flavour and the
  * compliance level. Deserialize accepts stream layouts 0 and 1, Serialize always writes layout 1,
  * and Setup edits both values through SetupStdDialog, keeping them only when the user confirms.
+ * A compliance level the PDF writer does not define is replaced by Pdf wherever it is read,
+ * written or edited, and a record is only taken over once it has been read completely.
  */
 #region Using Directives
 
@@ -33,20 +35,27 @@
                 // field, and failed reads end up with Pdf compliance.
                 settings.Compliance = PdfWriter.Compliance.Pdf;
                 try {
+                    // Values are read into locals and only copied into settings once the whole
+                    // record has been read, so a truncated stream never pairs a stored flavour
+                    // with the default compliance.
+                    Guid flavour;
+                    PdfWriter.Compliance compliance = PdfWriter.Compliance.Pdf;
                     switch (deserializer.ReadInt32()) {
                         // Version 0 stored only the flavour.
                         case 0:
-                            settings.Flavour = deserializer.ReadGuid();
+                            flavour = deserializer.ReadGuid();
                             break;
                         case 1:
-                            settings.Flavour = deserializer.ReadGuid();
-                            settings.Compliance = (PdfWriter.Compliance)deserializer.ReadInt32();
+                            flavour = deserializer.ReadGuid();
+                            compliance = ToKnownCompliance(deserializer.ReadInt32());
                             break;
                         // An unknown version is thrown and caught below, so the returned settings
                         // keep their initial values.
                         default:
                             throw new Exception("Deserialization: Unexpected version.");
                     }
+                    settings.Flavour = flavour;
+                    settings.Compliance = compliance;
                 } catch (Exception) {
                     // Just ignore deserialization errors
                 }
@@ -57,25 +66,32 @@
         internal static void Serialize(System.IO.Stream output, PdfSettings settings) {
             using (Serializer serializer = new Serializer(output)) {
                 // Version 1 must match the reading order in case 1: flavour first, then compliance
-                // as an Int32.
+                // as an Int32. An undefined compliance is stored as Pdf so it cannot persist.
                 serializer.Write(1);
                 serializer.Write(settings.Flavour);
-                serializer.Write((int)settings.Compliance);
+                serializer.Write((int)ToKnownCompliance((int)settings.Compliance));
             }
+        }
+
+        // Maps a stored or edited compliance value onto a level the PDF writer defines; any other
+        // value, such as one from a damaged stream, falls back to Pdf.
+        private static PdfWriter.Compliance ToKnownCompliance(int value) {
+            PdfWriter.Compliance compliance = (PdfWriter.Compliance)value;
+            return Enum.IsDefined(typeof(PdfWriter.Compliance), compliance) ? compliance : PdfWriter.Compliance.Pdf;
         }
 
         internal static void Setup(PdfSettings settings, IList<IExporter> exporters, IJob job, ICollection indexFieldNames, IDictionary<string, string> releaseData, FolderSettings.ImageLevel imageLevel) {
 
             SetupStdDialog dialog = new SetupStdDialog(exporters, job, indexFieldNames, releaseData, imageLevel) {
                 Flavour  =  settings.Flavour,
-                Compliance = settings.Compliance
+                Compliance = ToKnownCompliance((int)settings.Compliance)
             };
 
             // Only an OK result copies the two edited values back; any other result leaves
             // settings unchanged.
             if (DialogResult.OK == dialog.ShowDialog()) {
                 settings.Flavour = dialog.Flavour;
-                settings.Compliance = dialog.Compliance;
+                settings.Compliance = ToKnownCompliance((int)dialog.Compliance);
             }
             dialog.Dispose();
         }
